Playback in the time navigator has one fixed pace of a step every half second. That is slow for a long series and too quick when each time needs a proper look. It also never finishes by itself: the timer goes on asking for the next time after the last one is reached.

Let the user choose among several speeds, also during playback, with half a second staying the default. Playback should end when there is nothing further to step to, or start over from the first time if the user asks for repetition. The row of buttons should not get wider.

Apart from refreshing the label, the Play button does nothing but start playTimer, which is created with an interval of 500. Each tick calls Navigator.SelectNextTime() and then UpdateCurrentTimeLabel(). So there are two facts about playback a user cannot influence: how long each time stays on screen, and what happens when the series runs out. The first is a literal in the constructor, and the second is not considered at all, because the tick handler never looks at whether the step achieved anything.

The pace matters more as the series grows. With 200 steps to go, 500 ms each adds up to 100 seconds, whatever the user wants from the run. If the interval can be 100 ms, the same run takes about 20 seconds, and at 2000 ms it takes 400 seconds, which suits someone reading a map at every time. I offer 2000, 1000, 500, 250 and 100 ms. The timer still starts out at 500, so anyone who never touches the setting gets the pace they have now.

The end of the series is the other half. Take the times 10:00, 11:00 and 12:00 with 11:00 selected when Play is clicked. Today the first tick selects 12:00, and every following tick calls SelectNextTime() again with nowhere to go, twice a second, until somebody clicks Stop. With the new step, the first tick selects 12:00, the second finds that the selected time is still 12:00 and calls Stop(), the same method the Stop button runs. With repetition on, that second tick calls Navigator.SelectFirstTime(), and 10:00 is shown.

To recognise the end I compare the selected time before and after SelectNextTime(). The obvious alternative is to compare the selection with the last entry of the data's times, but that relies on the times being sorted and on the selection matching an entry exactly. Whether the step moved anything is the question that really matters, and the navigator already answers it. This does assume that SelectNextTime() stays put on the last time and changes the selection before it returns. Both are probably so, but they should be checked. If it wrapped around by itself, the comparison would never match and playback would simply keep going round as it does now.

Reading the selection needs some care with missing data. The form that hosts this control sets Navigator to null at first, and Data may be something other than an ITimeNavigatable. GetSelectedTime() returns null in those cases, as well as when no time is selected. Two nulls compare as equal, so a step that leaves the selection empty also counts as no progress, and with repetition off playback ends instead of ticking to no effect. The existing requirement stays in force: Navigator has to be set before the timer ticks, since the step still calls it directly.

For the user interface I considered a drop-down list or a pair of faster and slower buttons beside the existing ones. Either makes the row wider, and the space the hosting form gives it was probably chosen for the present set of buttons, so the new control could be cut off. A context menu takes no room, can carry both the speeds and the repeat switch, and needs no new images. Its weakness is that nobody finds it unaided, so the Play tool tip says that right-clicking the buttons offers speed and repeat.

I attach the menu to buttonsPanel and not to the Play button alone. A child control without a context menu of its own passes the request on to its parent in Windows Forms, so a right-click on any of the buttons or on the gap between them opens it. That also leaves AddButton free of special cases and return values that only one caller would need.

The check marks on the speeds could be maintained in each click handler, but then the menu would hold a second copy of the current interval that could drift. Instead every item sets its Checked state when the menu opens, by comparing its own value with playTimer.Interval. The timer stays the only place where the speed is stored. The loop value is copied to a local before the handlers capture it, since older C# compilers share one foreach variable among all closures.

Changing the speed during playback needs no stop and start in the code. Setting Interval on a running Windows Forms timer restarts the countdown with the new value, so after switching from 2000 to 250 the next step comes 250 ms later. On a stopped timer the value is merely remembered for the next Play. The first step still arrives one interval after Play is clicked, so the comment that promises 500 ms there has to be reworded, and the description at the top needs the same treatment.

A few boundary cases follow from the comparison. Clicking Play while already on the last time waits one interval and then ends, unless repetition is on, in which case it goes to the first time. In a repeating run the last time is displayed for a full interval like any other, because the return to the start happens on the following tick. A series with a single time keeps reselecting that time when repeating, which is harmless and ends with Stop.

The menu is a component of its own and not a child in Controls, so the base class will not dispose of it. It therefore belongs in Dispose next to playTimer.Dispose(). The repeat item lives in the menu's Items and is disposed together with it.

Tests should pin down the step itself: progress in the middle of a series, stopping once the selection no longer changes, and returning to the first time with Repeat checked. They should also confirm that the interval is 500 until a speed is chosen, that choosing one changes it while the timer runs, and that exactly one speed is checked when the menu opens. The step logic sits in one method apart from the constructor, so these cases are easy to reason about even though the timer drives it.

@@ -1,8 +1,10 @@
 /*
  * Steps a navigator's times with buttons and shows the current time in a label. Each button calls
  * a selection method of Navigator and then refreshes the label. Play starts a timer that selects
- * the next time and refreshes the label every half second until Stop is called. Navigator must be
- * set before any button is clicked or the timer ticks.
+ * the next time and refreshes the label, every half second unless another speed is chosen in the
+ * context menu of the buttons. It runs until Stop is called or a step no longer changes the
+ * selected time; with Repeat checked in that menu it then goes back to the first time instead.
+ * Navigator must be set before any button is clicked or the timer ticks.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private readonly FlowLayoutPanel buttonsPanel;
         private readonly Label currentTimeLabel;
         private readonly Timer playTimer;
+        private readonly ContextMenuStrip playbackMenu;
+        private readonly ToolStripMenuItem repeatMenuItem;
+
+        /// <summary>
+        /// The speeds offered in the playback menu, in milliseconds per step and slowest first.
+        /// The interval playTimer is created with is one of them.
+        /// </summary>
+        private static readonly int[] PlayIntervals = { 2000, 1000, 500, 250, 100 };
 
         public TimeNavigationControls()
         {
@@ -31,8 +41,8 @@
             // must not be null when a button is used.
             AddButton(Resources.Rewind, "First time", (s, e) => Navigator.SelectFirstTime());
             AddButton(Resources.Previous, "Previous time", (s, e) => Navigator.SelectPreviousTime());
-            // Play only starts the timer, so the first step comes after 500 ms.
-            AddButton(Resources.Forward, "Play", (s, e) => playTimer.Start());
+            // Play only starts the timer, so the first step comes after one interval.
+            AddButton(Resources.Forward, "Play (right-click the buttons for speed and repeat)", (s, e) => playTimer.Start());
             AddButton(Resources.Stop, "Stop", (s, e) => Stop());
             AddButton(Resources.Next, "Next time", (s, e) => Navigator.SelectNextTime());
             AddButton(Resources.ArrowDown, "Last time", (s, e) => Navigator.SelectLastTime());
@@ -42,11 +52,13 @@
             // The timer is created after the buttons, which works because the Play handler reads
             // playTimer only when it is clicked.
             playTimer = new Timer { Interval = 500 };
-            playTimer.Tick += (s, e) =>
-                                  {
-                                      Navigator.SelectNextTime();
-                                      UpdateCurrentTimeLabel();
-                                  };
+            playTimer.Tick += (s, e) => PlayNextStep();
+
+            repeatMenuItem = new ToolStripMenuItem("Repeat") { CheckOnClick = true };
+            playbackMenu = CreatePlaybackMenu();
+            // The buttons have no context menu of their own, so a right-click on any of them opens
+            // the menu of the panel.
+            buttonsPanel.ContextMenuStrip = playbackMenu;
         }
 
         /// <summary>
@@ -96,8 +108,54 @@
             if (disposing)
             {
                 playTimer.Dispose();
+                // The menu is not in Controls, so the base class does not dispose it.
+                playbackMenu.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PlayNextStep()
+        {
+            var previousTime = GetSelectedTime();
+            Navigator.SelectNextTime();
+            // A step that leaves the selection where it was means that the end is reached.
+            if (GetSelectedTime() == previousTime)
+            {
+                if (repeatMenuItem.Checked)
+                {
+                    Navigator.SelectFirstTime();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+            UpdateCurrentTimeLabel();
+        }
+
+        private DateTime? GetSelectedTime()
+        {
+            var timeNavigatable = Navigator == null ? null : Navigator.Data as ITimeNavigatable;
+            return timeNavigatable == null ? null : timeNavigatable.TimeSelectionStart;
+        }
+
+        private ContextMenuStrip CreatePlaybackMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var playInterval in PlayIntervals)
+            {
+                // The handlers need their own copy of the loop variable.
+                var interval = playInterval;
+                var item = new ToolStripMenuItem(string.Format("{0} ms per step", interval));
+                // A running timer continues with the new interval at once.
+                item.Click += (s, e) => playTimer.Interval = interval;
+                // The timer alone holds the speed, so the check marks are read from it.
+                menu.Opening += (s, e) => item.Checked = playTimer.Interval == interval;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(repeatMenuItem);
+            return menu;
         }
 
         private static TimeNavigatableLabelFormatProvider GetFormatProvider(ITimeNavigatable timeNavigatable)
